GetPasswordExpiresIn takes a password argument but never uses it. It always looks up the password stored in the User object it is given. A caller that holds a User loaded before a password change, or that wants the figure for the password just supplied, gets the expiry of whatever password the object happened to hold. When a password is passed, the history should be matched against that password. When the argument is null or empty, the result should stay exactly as it is today. Every other lookup of the creation date should keep its current behaviour.

GetPasswordExpiresIn(User objUser, string sPassword) returns -1 when PasswordExpiry is 0. Otherwise it subtracts a creation date from DaysSince1970() and compares the resulting age with PasswordExpiry. The creation date comes from GetPasswordCreationDate(objUser). That method reads UserPasswordHistory for objUser.Id, newest first, decrypts each entry under objUser.UserId, and stops at the first entry whose plain text equals objUser.Password. The sPassword argument never appears anywhere in the method body. The signature promises that the caller can say which password it means, and the code ignores that promise.

The cause is plain. The history matcher only knows how to compare against objUser.Password, so GetPasswordExpiresIn has nothing to hand the argument to. The result is only right when the User object's Password field matches the password the caller actually cares about. GetUser fills that field once, at load time, by decrypting EncryptedPassword. If the password changes after that point, the object is stale, and the expiry is computed from the old password's history entry.

Here is a concrete case. A User is loaded while its password is "old1". Then a new password "new2" is stored, and history now holds "new2" created on day 19025 and "old1" created on day 19000. Today is 19030 and the expiry is 90. The current code ignores sPassword = "new2". It walks the history newest first, skips "new2" because it is not "old1", and matches "old1" at 19000. The age is 30, so it returns 60. With the change, "new2" matches first at 19025, the age is 5, and the result is 85. That is the figure the caller asked for.

One alternative is to reload the user inside GetPasswordExpiresIn. That costs a second round trip and a second decryption of both passwords, and it still would not let the caller ask about a password different from the stored one. Another alternative is to overwrite objUser.Password with sPassword before the lookup. That mutates the caller's object as a side effect, and callers would not expect it. The cleanest fix is to let the history matcher take the password to match as an argument.

So I give GetPasswordCreationDate a second form that takes (User objUser, string sPassword). The body stays the same except for the comparison, which now compares the decrypted entry with sPassword instead of objUser.Password. The lookup still uses objUser.Id for the query parameter and objUser.UserId as the decryption key. The User therefore still has to be one that GetUser filled, and the doc comment says so.

The existing one-argument GetPasswordCreationDate must stay. Another part of SecManDb calls GetPasswordCreationDate(objUser) to get a creation date for the stored password, and that caller must keep getting exactly what it gets now. The one-argument form becomes a thin wrapper that passes the User's own password through.

The wrapper needs care on one point. Today a null objUser reaches objUser.Id inside the try block. That throws, the bare catch swallows it, and the method returns 0. If the wrapper read objUser.Password directly, it would throw a NullReferenceException outside any try block. That would be a new exception for a caller that used to get 0. The wrapper therefore passes null for the password when objUser is null. The inner method then fails on objUser.Id inside its try block, exactly as before, and returns 0. This is not a new guard. It keeps the old failure path intact.

Inside GetPasswordExpiresIn, I pick the password to match before the lookup. If sPassword is null or empty, objUser.Password is used, so a caller that passes nothing gets today's result. Otherwise sPassword is used. I chose string.IsNullOrEmpty rather than a null-only test because an empty string is the natural "no value" from most UI and protocol paths. Treating it as "match an empty password" would probably find nothing in history, which would turn a working call into -2.

The corner this creates is a user whose real password is the empty string and whose User object is stale. That user falls back to the stored password. This is the same as today's behaviour, so it loses nothing.

The change has a visible effect that belongs in the task. When a caller passes a non-empty password that differs from objUser.Password, the result can differ from today. If that password is in history, the age comes from its own newest creation date. If it is not in history at all, GetPasswordCreationDate returns 0. The age then becomes the full DaysSince1970 value, which normally exceeds any expiry and gives -2. For example, with a typo "new3", expiry 90 and today 19030, the current code returns 60 and the new code returns -2. I think -2 is the honest answer for a password the system has no record of. The comment about a creation date of 0 gets reworded from "no entry was found" to "no entry matches the password" to reflect this.

The PasswordExpiry == 0 branch is untouched, so -1 is still returned without any database access, whatever password is passed. The comparison iPasswordAge <= objUser.PasswordExpiry is also unchanged. An age exactly equal to the expiry still yields 0, and anything beyond it still yields -2.

The comments that describe the old coupling need mending. The file header says the history is compared "with objUser.Password under objUser.UserId". It will now say the comparison is with the password passed in, or objUser.Password when none is passed. The comment beside the comparison says entries are decrypted "with the same UserId as the current password". That becomes a statement that entries are decrypted under the user's UserId. The doc comment on GetPasswordExpiresIn gains a sentence on which password is matched and when.

Tests should pin down four things. First, a null sPassword and an empty sPassword both give the same result as before for a freshly loaded user. Second, a User loaded before a password change, queried with the new password, gets the expiry counted from the new entry's creation date. Third, a password absent from history gives -2 when an expiry is set. Fourth, an expiry of 0 gives -1 regardless of the password argument. A further check on the one-argument GetPasswordCreationDate, through the property-values path that uses it, should confirm that it still returns the stored password's creation date and still returns 0 rather than throwing when given a null User.

@@ -1,10 +1,11 @@
 /*
  * Reads user data from the database through parameterised ADO commands. It maps a login name to
  * its numeric id, loads one user's property rows into a User object and decrypts its passwords,
- * and works out how many days remain before the current password expires. GetPasswordExpiresIn
- * depends on a User already filled by GetUser, because the password history is matched by
- * decrypting each entry and comparing it with objUser.Password under objUser.UserId. Errors become
- * default results: 0 for ids and dates, and null for a user.
+ * and works out how many days remain before a password expires. GetPasswordExpiresIn depends on a
+ * User already filled by GetUser, because the password history is matched by decrypting each entry
+ * under objUser.UserId and comparing it with the password the caller passes, or with
+ * objUser.Password when none is passed. Errors become default results: 0 for ids and dates, and
+ * null for a user.
  */
 using ADODB;
 using System;
@@ -208,6 +209,19 @@
         /// </summary>
         private long GetPasswordCreationDate(User objUser)
         {
+            // A null User is passed on so that the lookup below fails inside its own try block and
+            // returns 0, as it always has.
+            return GetPasswordCreationDate(objUser, objUser != null ? objUser.Password : null);
+        }
+
+        /// <summary>
+        /// Returns the creation date of the newest history entry whose decrypted value equals
+        /// sPassword. Entries are still looked up by objUser.Id and decrypted under
+        /// objUser.UserId, so objUser must have been filled by GetUser. It returns 0 if there is no
+        /// match or if anything fails, and errors are swallowed without logging.
+        /// </summary>
+        private long GetPasswordCreationDate(User objUser, string sPassword)
+        {
             long iReturn = 0;
 
             try
@@ -238,9 +252,9 @@
                 {
                     if (!DBNull.Value.Equals(objRecordset.Fields["Password"].Value))
                     {
-                        // Each history entry is decrypted with the same UserId as the current
-                        // password, so the comparison is between plain-text passwords.
-                        if (DecryptPassword(objUser.UserId, objRecordset.Fields["Password"].Value) == objUser.Password)
+                        // Each history entry is decrypted with the user's UserId, so the comparison
+                        // with sPassword is between plain-text passwords.
+                        if (DecryptPassword(objUser.UserId, objRecordset.Fields["Password"].Value) == sPassword)
                         { 
                             //Value found, return it
                             iReturn = objRecordset.Fields["PasswordCreationDate"].Value;
@@ -265,6 +279,9 @@
         /// left, or -2 once the password's age is greater than PasswordExpiry. For example, with an
         /// expiry of 90, a creation date of 19000 and a DaysSince1970 result of 19030, the age is
         /// 30 and the result is 60. An age exactly equal to the expiry returns 0.
+        /// The age is counted from the newest history entry matching sPassword; when sPassword is
+        /// null or empty, objUser.Password is matched instead. A password with no history entry
+        /// gives a creation date of 0 and so normally -2.
         /// </summary>
         public long GetPasswordExpiresIn(User objUser, string sPassword)
         {
@@ -276,11 +293,15 @@
             }
             else
             {
+                // A password passed by the caller takes precedence over the one loaded into
+                // objUser, which may be out of date; a null or empty argument keeps matching
+                // objUser.Password.
+                string sMatchPassword = string.IsNullOrEmpty(sPassword) ? objUser.Password : sPassword;
                 Int64 iDaysSince1970 = DaysSince1970();
-                Int64 iPasswordCreationDate = GetPasswordCreationDate(objUser);
+                Int64 iPasswordCreationDate = GetPasswordCreationDate(objUser, sMatchPassword);
                 // The two values are subtracted directly, so history dates must use the same day
-                // count as DaysSince1970. A creation date of 0, when no entry was found, makes the
-                // age the full day count, which normally gives -2.
+                // count as DaysSince1970. A creation date of 0, when no entry matches the password,
+                // makes the age the full day count, which normally gives -2.
                 Int64 iPasswordAge = iDaysSince1970 - iPasswordCreationDate;
 
                 if (iPasswordAge <= objUser.PasswordExpiry)
